Rotating the background picture is slow and memory hungry on large PDF pages. Each turn copies every pixel out of WPF into a GDI+ bitmap, then out through a GDI handle, then back into a new WPF bitmap. For a page-sized scan that means several full-size buffers per click. Saving adds another full copy of the picture each time, only to put it back afterwards.

Rotation should cost one pass over the pixels, and saving should not duplicate the picture. The rotated image, its dimensions and the saved JPEG must stay the same.

Rotate is the path the user hits repeatedly. Turning a page to the right orientation often takes two or three clicks in a row. Right now each click takes the first Image on canvasArea and casts its Source to BitmapSource. It wraps that in a FormatConvertedBitmap to Pbgra32 and copies every pixel into a freshly allocated System.Drawing.Bitmap in Format32bppPArgb. It calls RotateFlip on that bitmap and asks GDI for an HBITMAP with GetHbitmap. Finally it builds a new BitmapSource from the handle with CreateBitmapSourceFromHBitmap, deletes the handle and disposes the GDI+ bitmap.

Take a 4000 by 3000 page. The locked buffer has a stride of 4000 × 4 = 16000 bytes, and CopyPixels is told the buffer holds 3000 × 16000 = 48,000,000 bytes. That is the first full copy. GetHbitmap then creates a separate GDI bitmap of the same size, which is a second full copy. CreateBitmapSourceFromHBitmap copies it again into WPF, a third. RotateFlip with a 90 degree turn probably allocates yet another buffer internally, because the dimensions change. So one click on a photo-sized page probably touches four buffers of roughly 48 MB, plus an unmanaged GDI object, just to move pixels that WPF can reorder itself.

WPF already supports this transform natively. TransformedBitmap accepts any transform whose matrix is orthogonal: rotations in steps of 90 degrees and scales, including a scale of -1 for mirroring. Every RotateFlipType falls in that class, so the System.Drawing round trip buys nothing here. The GDI+ route looks like it was chosen because RotateFlip takes the enum directly. The only real work needed is mapping the enum onto a WPF transform.

The mapping is the subtle part. GDI+ RotateFlip rotates clockwise first and then mirrors horizontally for the FlipX members. WPF's RotateTransform with a positive angle is also clockwise on screen, because the y axis points down. Children of a TransformGroup apply in order, so a group of a RotateTransform followed by a ScaleTransform of -1, 1 reproduces rotate-then-flip.

The enum also has aliases. RotateNoneFlipY has the same value as Rotate180FlipX, and Rotate90FlipY has the same value as Rotate270FlipX. Geometrically that holds: a vertical flip equals a horizontal flip combined with a 180 degree turn. So a switch over the eight distinct members covers every value, and naming the Y aliases as separate cases would not even compile. RotateNoneFlipNone goes to the default branch with angle 0 and no flip, which gives an identity result, as RotateFlip does.

I considered computing the angle and flip from the low bits of the enum value. It is shorter, but it hides the correspondence. A switch that names each member reads better next to the existing code and makes a wrong case easy to spot.

Output format matters for saving. The old result came out of an HBITMAP, so it was a 32-bit BitmapSource. CreateImageAndMappingFile depends on that: for a source that is not a BitmapImage, it copies the pixels straight into a Format32bppPArgb GDI+ buffer sized data.Height × data.Stride. A bare TransformedBitmap would keep the source's own format, which for a JPEG pulled from a PDF may be 24-bit colour, grey or CMYK. In that case the byte count and layout would no longer match. So I still put a FormatConvertedBitmap to Pbgra32 in the chain, now after the transform rather than before it. Pbgra32 is the premultiplied BGRA layout the old code already chose to match Format32bppPArgb. The save path therefore keeps getting four bytes per pixel in that order.

TransformedBitmap and FormatConvertedBitmap are lazy, which needs care. If image.Source were set to the chain itself, each render would re-run it. Worse, the next rotation would wrap the previous chain, so after five clicks the renderer would be evaluating five stacked transforms over the original decode. Wrapping the chain in a CachedBitmap with BitmapCacheOption.OnLoad materialises it exactly once, into one Pbgra32 buffer of the rotated size. It also cuts the link to the previous source, so later rotations start from plain pixels. The 4000 by 3000 example becomes one 3000 by 4000 buffer of 48,000,000 bytes instead of several, with no GDI handle in between.

I leave the cached bitmap unfrozen. The old HBITMAP-based result was unfrozen too. It is handed to SetImageBackground, and I have not yet checked that SetImageBackground only reads from it. Freezing would be a small extra rendering gain, but it is not worth the risk of an exception inside that method.

DeleteObject is no longer needed by Rotate. It is a private member of a partial class, though, so another part of MainWnd may probably use it, and I keep it. Its comment claims it exists only for Rotate, which would become false, so I reword it to say what it does.

Saving has a related cost. Before XamlWriter serialises canvasArea, CreateImageAndMappingFile detaches the picture and keeps image.Source.Clone() in temp to put back afterwards. Setting image.Source to null does nothing to the bitmap object, so the clone only duplicates the picture. For the cached rotated bitmap that is probably another full pixel copy. For a BitmapImage loaded from a PDF it probably means decoding the JPEG stream again. Holding the original reference in temp and assigning it back gives the same visible result without the copy. The comments on the detach and on the restore both mention a clone or imply a new object, so I reword them. I also update the comment that describes the non-BitmapImage branch as handling an HBITMAP bitmap from Rotate, since the source it sees is now the cached Pbgra32 bitmap.

The callers keep their behaviour. MainWnd calls Rotate with Rotate90FlipNone and, separately, InitScaleLocation with the rate from PdfImageLoad. Rotate still ends by calling InitScaleLocation with whatever SetImageBackground returns for the new source. For Rotate90FlipNone on a 4000 by 3000 page, the old result was 3000 pixels wide and 4000 high, and so is the new one. The scale control is repositioned as before.

One corner case differs. An Image whose Source is null used to fail with a NullReferenceException on PixelWidth; now the TransformedBitmap constructor throws for the null source. Both are bugs in the caller, and Rotate is probably only reachable once a background exists. A Source that is not a BitmapSource still fails on the same cast. A one-pixel-wide image rotates to a one-pixel-high one without special handling, since TransformedBitmap computes the new bounds itself.

A test should build a small asymmetric bitmap, say 2 by 1 with a red left pixel and a blue right pixel. For each of the eight distinct RotateFlipType values, it should compare the rotated pixels against what System.Drawing's RotateFlip produces for the same input. That pins down both the angle direction and the rotate-then-flip order, including Rotate270FlipX, whose value is shared with Rotate90FlipY. It should also check that the result reports Pbgra32 and swapped dimensions for 90 and 270. A second test should rotate a picture, save a started project, and check that the JPEG written to the scratch folder has the rotated size and that the canvas image still shows the same source object afterwards.

@@ -196,32 +196,20 @@
         /// <param name="rotateType">回転タイプ</param>
         private void Rotate(System.Drawing.RotateFlipType rotateType)
         {
-            // Rotation goes through System.Drawing because RotateFlip handles every rotate and
-            // flip combination; the WPF source is converted to Pbgra32 so its premultiplied BGRA
-            // byte layout matches Format32bppPArgb in the locked GDI+ buffer.
+            // Rotation and flipping stay inside WPF: TransformedBitmap turns the pixels by a
+            // multiple of 90 degrees and mirrors them, instead of copying them into a GDI+ bitmap,
+            // out through an HBITMAP and back again. The result is converted to Pbgra32, the
+            // premultiplied BGRA layout that matches Format32bppPArgb, so the JPEG path in
+            // CreateImageAndMappingFile can still copy it straight into a GDI+ buffer.
             var image = canvasArea.Children.OfType<Image>().First();
             System.Windows.Media.Imaging.BitmapSource bitmapSourc = (System.Windows.Media.Imaging.BitmapSource)image.Source;
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bitmapSourc.PixelWidth, bitmapSourc.PixelHeight,
-                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size),
-                System.Drawing.Imaging.ImageLockMode.WriteOnly,
-                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            // Int32Rect.Empty copies the whole image, and the buffer size is height times stride
-            // of the locked bitmap, so both sides agree on row padding.
-            new FormatConvertedBitmap(bitmapSourc, PixelFormats.Pbgra32, null, 0).CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
-            bitmap.UnlockBits(data);
-            bitmap.RotateFlip(rotateType);
-            // GetHbitmap creates a GDI object owned by the caller, so the handle is released with
-            // DeleteObject once the new BitmapSource has been built from it, and the GDI+ bitmap
-            // is disposed after that.
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            var result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap,
-                IntPtr.Zero,
-                System.Windows.Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hBitmap);
-            bitmap.Dispose();
+            var transformed = new TransformedBitmap(bitmapSourc, CreateRotateFlipTransform(rotateType));
+            var converted = new FormatConvertedBitmap(transformed, PixelFormats.Pbgra32, null, 0);
+
+            // Both wrappers are evaluated lazily, so the chain is materialized once here into a
+            // single buffer; otherwise every render would run it again and each later rotation
+            // would stack another transform on top of the previous chain.
+            var result = new CachedBitmap(converted, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             image.Source = result;
 
             // Rotating by 90 or 270 degrees swaps width and height, so the background is
@@ -230,10 +218,70 @@
         }
 
         /// <summary>
-        /// Native GDI call used only to free the HBITMAP made in Rotate.
+        /// Native GDI call that frees an HBITMAP handle.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Builds the WPF transform that matches a GDI+ RotateFlipType: a clockwise rotation
+        /// followed by an optional horizontal flip, in the order RotateFlip applies them.
+        /// </summary>
+        /// <param name="rotateType">回転タイプ</param>
+        /// <returns></returns>
+        private static Transform CreateRotateFlipTransform(System.Drawing.RotateFlipType rotateType)
+        {
+            double angle;
+            bool flipX;
+            // The FlipY members share their values with the FlipX members turned a further 180
+            // degrees (RotateNoneFlipY equals Rotate180FlipX), so these cases cover every value.
+            switch (rotateType)
+            {
+                case System.Drawing.RotateFlipType.Rotate90FlipNone:
+                    angle = 90;
+                    flipX = false;
+                    break;
+                case System.Drawing.RotateFlipType.Rotate180FlipNone:
+                    angle = 180;
+                    flipX = false;
+                    break;
+                case System.Drawing.RotateFlipType.Rotate270FlipNone:
+                    angle = 270;
+                    flipX = false;
+                    break;
+                case System.Drawing.RotateFlipType.RotateNoneFlipX:
+                    angle = 0;
+                    flipX = true;
+                    break;
+                case System.Drawing.RotateFlipType.Rotate90FlipX:
+                    angle = 90;
+                    flipX = true;
+                    break;
+                case System.Drawing.RotateFlipType.Rotate180FlipX:
+                    angle = 180;
+                    flipX = true;
+                    break;
+                case System.Drawing.RotateFlipType.Rotate270FlipX:
+                    angle = 270;
+                    flipX = true;
+                    break;
+                default:
+                    angle = 0;
+                    flipX = false;
+                    break;
+            }
+
+            // A positive RotateTransform angle turns clockwise on screen, as RotateFlip does.
+            if (!flipX)
+                return new RotateTransform(angle);
+
+            // Children of a TransformGroup apply in order, so the rotation comes before the
+            // horizontal mirror.
+            var group = new TransformGroup();
+            group.Children.Add(new RotateTransform(angle));
+            group.Children.Add(new ScaleTransform(-1, 1));
+            return group;
+        }
         #endregion
 
         #region プロジェクトを保存
@@ -535,9 +583,9 @@
             if (image.Source != null)
             {
                 var bitmap = image.Source as BitmapImage;
-                // A source that is not a BitmapImage, such as the bitmap built from an HBITMAP in
-                // Rotate, cannot go through the BitmapImage path, so its pixels are copied into a
-                // GDI+ bitmap and that bitmap is written as JPEG.
+                // A source that is not a BitmapImage, such as the Pbgra32 bitmap cached by Rotate,
+                // cannot go through the BitmapImage path, so its pixels are copied into a GDI+
+                // bitmap of the same premultiplied layout and that bitmap is written as JPEG.
                 if (bitmap == null)
                 {
                     #region 画像をJPEGに変換して保存
@@ -567,9 +615,10 @@
                 }
 
                 // The source is detached before the canvas is serialized, keeping the picture out
-                // of the mapping markup since it was already written as a separate JPEG; a clone
-                // is kept so it can be put back afterwards.
-                temp = image.Source.Clone();
+                // of the mapping markup since it was already written as a separate JPEG. Detaching
+                // leaves the bitmap itself untouched, so the same object is held and put back
+                // afterwards instead of duplicating every pixel on each save.
+                temp = image.Source;
                 image.Source = null;
             }
 
@@ -582,8 +631,8 @@
             }
             #endregion
 
-            // Restores the picture; when there was no source, temp is still null and the image
-            // stays empty as before.
+            // Puts the same picture object back; when there was no source, temp is still null and
+            // the image stays empty as before.
             image.Source = temp;
 
             // The mapping section also stores the complete button state and the window's current
